The manage tests check each command once, from a fresh tree, and stop there. Several things the manage tab depends on go unchecked:
- browsing the top of the drive, or a folder with only files or nothing in it;
- whether an address a command hands back, after a mkdir or a rename, works for the next command;
- whether a refused folder rename leaves the folder alone;
- whether a copy into a folder opened in the dialog works, and what the dialog lists.

A run's finish flag also carries over into the next run in the same test. Please extend the suite to cover these.

The fixture builds one small tree per test: docs holds a.txt, "b b.txt", sub (with c.txt) and the empty folder empty, and other sits next to docs. Run builds a worker, calls exec and pumps the hidden form, so that calls, log, done and stopped hold what the command reported. Every Run-based test calls Run exactly once. That is why nothing checks how commands chain, although the manage tab chains them constantly. The user makes a folder, the tree node gets the returned URL, and the next browse or rename goes to that URL.

The obstacle to chaining is in Run itself. done is documented as staying null until the finish callback sets it, so that Assert.True(done) also fails when no finish callback came. That promise only holds for the first command of a test. If a second Run in the same test never reached its finish callback, done would still hold the first command's true, and the assertion would pass wrongly.

So Run sets done back to null and stopped back to false before it calls exec. calls and log keep accumulating across runs. That is deliberate: a test that wants only the second command's output clears calls itself, and that choice stays visible in the test body.

The stopped test builds its worker directly and does not go through Run, so it is unaffected. Every existing single-run test sees the same starting values as before, because the fields begin null and false anyway.

Browse is covered at docs, a folder holding both subfolders and files. Three shapes are not covered:
- the top of the drive, which is what the tab shows first;
- a folder with files but no subfolders;
- a folder with nothing in it.

At the top, browse of account.HomeUrl with node -1 should give "folder -1 docs 2 …browse.aspx/docs", then "folder -1 other 0 …browse.aspx/other", then no file lines, since the top holds no files, then "space 0.002 25000". The docs state 2 and URL already appear in the expired-session test. other is empty like docs/empty, which the existing browse test reports as state 0.

For docs/sub with node 3, the expected output is one file line, "file c.txt " plus the self.aspx URL of docs/sub/c.txt, and the space line. For docs/empty, only the space line should arrive. The folder and file callbacks iterate their lists, so an empty list contributes no line. That turns "nothing here" into an exact single-element array instead of an absence nobody checks.

For chaining I want two tests. In the first, mkdir makes "New Folder" at the top, calls is cleared, and a browse of the top should then contain "folder -1 New Folder 0 …New%20Folder" alongside docs. I use Contains rather than an exact array here. The relative order of "New Folder" against lower-case "docs" depends on how the server sorts, and that is not what this test is about.

In the second, renamefolder turns docs into "my docs", and a browse of Url("browse.aspx", "my%20docs") with node 2 should give exactly the docs listing rewritten under the new path. That is:
- empty (state 0) and sub (state 1);
- a.txt and b%20b.txt as self.aspx URLs under my%20docs;
- the unchanged space line, since a rename moves no bytes.

That proves the escaped URL that renamefolder returns is one the drive accepts.

The same idea applies to files. After renamefile gives a.txt the name "new name.txt", the test clears calls and deletes through Url("self.aspx", "docs/new%20name.txt") followed by the "|" terminator the deletefile list needs. It expects exactly one deletefile line for that URL, the file gone from disk, and done true. done being true means something only because Run now resets it, and the deletefile callback is what proves the second command ran.

The existing delete-folder test checks that sub and its content are gone. It does not check that nothing else went with them. Deleting the wrong directory, say the parent, would take sub along and still pass. So that test also asserts that docs/a.txt and docs/empty still exist, which pins the deletion to the one folder named.

The refused-name test exercises mkdir only. A rename to a name the drive refuses is a separate path in the worker, and a careless implementation could have deleted or half-moved the folder first. The new test runs "renamefolder a:b" on docs with node 2. It expects done false, no data callback, docs still present with a.txt intact, and no "a:b" folder at the top. I deliberately do not assert a log text for the rename failure: the only folder-command error text the file pins is the mkdir one, and guessing another message would make the test about wording rather than behaviour.

On the dialog side, the folder-move test shows that after opening a folder, OK with nothing selected targets the opened folder. For files, the only successful path tested is select-then-OK. So I add a copy test that opens other and presses OK with nothing selected. It expects other/a.txt to equal A, other/"b b.txt" to exist, and both originals to remain in docs.

The same test pins the dialog's listing. At the top the list should read docs then other, and after opening other it should be empty, since other holds nothing. To read the list I add a small static helper beside Select. It walks listView1's items through the same Get<ListView> reflection and returns their texts as an array, so Assert.Equal can compare them directly. Building a List<string> and calling ToArray keeps to the file's existing usings, with no LINQ import.

I considered asserting the space line after the copy. The bytes grow from 2000 to 3999, but how the client rounds that into megabytes is not settled by anything in this file, so I leave space out of the copy test. The move test already pins the unchanged-total case.

No check is dropped or loosened. Outside the new tests, the changes are the reset in Run, the two added asserts in the delete-folder test and the Items helper. Run's doc comment is updated to say that done and stopped describe the latest run while calls and log accumulate.

@@ -129,9 +129,15 @@
             return worker;
         }
 
-        /// <summary>Runs a command to its end; its callbacks are then in calls and log.</summary>
+        /// <summary>
+        /// Runs a command to its end; its callbacks are then in calls and log. done and stopped
+        /// are reset first, so they always describe this run, while calls and log keep what
+        /// earlier runs of the same test added.
+        /// </summary>
         void Run(string command, int treeNodeID)
         {
+            done = null;
+            stopped = false;
             // exec runs the whole command on the test thread and returns when it ends. Pump then
             // delivers what it posted.
             Worker(command, treeNodeID).exec();
@@ -155,6 +161,39 @@
         }
 
         [Fact]
+        public void BrowseAtTheTopListsTheTopFoldersAndNoFiles()
+        {
+            // The top holds only docs and other, so no file line comes before the space line.
+            Run("browse " + account.HomeUrl, -1);
+
+            Assert.Equal(new[] {
+                "folder -1 docs 2 " + Url("browse.aspx", "docs"),
+                "folder -1 other 0 " + Url("browse.aspx", "other"),
+                "space 0.002 25000" }, calls);
+            Assert.True(done);
+        }
+
+        [Fact]
+        public void BrowseOfAFolderWithOnlyFilesListsNoFolders()
+        {
+            Run("browse " + Url("browse.aspx", "docs/sub"), 3);
+
+            Assert.Equal(new[] {
+                "file c.txt " + Url("self.aspx", "docs/sub/c.txt"),
+                "space 0.002 25000" }, calls);
+            Assert.True(done);
+        }
+
+        [Fact]
+        public void BrowseOfAnEmptyFolderReportsOnlyTheUsedSpace()
+        {
+            Run("browse " + Url("browse.aspx", "docs/empty"), 5);
+
+            Assert.Equal(new[] { "space 0.002 25000" }, calls);
+            Assert.True(done);
+        }
+
+        [Fact]
         public void MkdirAtTheTopMakesATopLevelFolderAndReturnsItsNode()
         {
             // The name holds a space, and all of "New Folder" is made. The -1 passed for the top
@@ -177,6 +216,20 @@
         }
 
         [Fact]
+        public void AFolderMadeByMkdirShowsUpInTheNextBrowse()
+        {
+            Run("mkdir New Folder " + account.HomeUrl, -1);
+            calls.Clear();
+            // Only the new folder and docs are checked: their order against each other is not
+            // what this test is about.
+            Run("browse " + account.HomeUrl, -1);
+
+            Assert.True(done);
+            Assert.Contains("folder -1 New Folder 0 " + Url("browse.aspx", "New%20Folder"), calls);
+            Assert.Contains("folder -1 docs 2 " + Url("browse.aspx", "docs"), calls);
+        }
+
+        [Fact]
         public void RenameFolderRenamesItAndReturnsTheNewNameAndAddress()
         {
             // The folder keeps its contents under the new name, and the returned URL escapes the
@@ -189,11 +242,32 @@
         }
 
         [Fact]
+        public void ARenamedFolderCanBeBrowsedAtTheAddressTheRenameReturned()
+        {
+            Run("renamefolder my docs " + Url("browse.aspx", "docs"), 2);
+            calls.Clear();
+            // The listing is the one docs gave, under the new path; a rename moves no bytes, so
+            // the space line is unchanged.
+            Run("browse " + Url("browse.aspx", "my%20docs"), 2);
+
+            Assert.Equal(new[] {
+                "folder 2 empty 0 " + Url("browse.aspx", "my%20docs/empty"),
+                "folder 2 sub 1 " + Url("browse.aspx", "my%20docs/sub"),
+                "file a.txt " + Url("self.aspx", "my%20docs/a.txt"),
+                "file b b.txt " + Url("self.aspx", "my%20docs/b%20b.txt"),
+                "space 0.002 25000" }, calls);
+            Assert.True(done);
+        }
+
+        [Fact]
         public void DeleteFolderDeletesItWithWhatItHolds()
         {
             Run("deletefolder " + Url("browse.aspx", "docs/sub"), 3);
 
             Assert.False(Directory.Exists(Path.Combine(drive, "docs", "sub")));
+            // Only sub goes: its parent's files and its sibling folder stay.
+            Assert.True(File.Exists(Path.Combine(drive, "docs", "a.txt")));
+            Assert.True(Directory.Exists(Path.Combine(drive, "docs", "empty")));
             Assert.Equal(new[] { "deletefolder 3" }, calls);
             Assert.True(done);
         }
@@ -219,6 +293,18 @@
 
             Assert.Equal(A, File.ReadAllText(Path.Combine(drive, "docs", "new name.txt")));
             Assert.Equal(new[] { "renamefile " + Url("self.aspx", "docs/a.txt") + " new name.txt " + Url("self.aspx", "docs/new%20name.txt") }, calls);
+        }
+
+        [Fact]
+        public void ARenamedFileCanBeDeletedThroughTheAddressTheRenameReturned()
+        {
+            Run("renamefile new name " + Url("self.aspx", "docs/a.txt"), -1);
+            calls.Clear();
+            Run("deletefile " + Url("self.aspx", "docs/new%20name.txt") + "|", -1);
+
+            Assert.True(done);
+            Assert.False(File.Exists(Path.Combine(drive, "docs", "new name.txt")));
+            Assert.Equal(new[] { "deletefile " + Url("self.aspx", "docs/new%20name.txt") }, calls);
         }
 
         [Fact]
@@ -232,6 +318,18 @@
             Assert.Empty(calls);
             Assert.Contains("错误: 无法新增文件夹 a:b", log);
             Assert.False(Directory.Exists(Path.Combine(drive, "docs", "a:b")));
+        }
+
+        [Fact]
+        public void ARenameTheDriveRefusesLeavesTheFolderAsItWas()
+        {
+            Run("renamefolder a:b " + Url("browse.aspx", "docs"), 2);
+
+            Assert.False(done);
+            Assert.Empty(calls);
+            Assert.Equal(A, File.ReadAllText(Path.Combine(drive, "docs", "a.txt")));
+            Assert.True(Directory.Exists(Path.Combine(drive, "docs", "sub")));
+            Assert.False(Directory.Exists(Path.Combine(drive, "a:b")));
         }
 
         [Fact]
@@ -333,6 +431,15 @@
                 item.Selected = item.Text == name;
         }
 
+        /// <summary>The texts of the dialog's list, in the order it shows them.</summary>
+        static string[] Items(newMoveGUI dialog)
+        {
+            List<string> texts = new List<string>();
+            foreach (ListViewItem item in Get<ListView>(dialog, "listView1").Items)
+                texts.Add(item.Text);
+            return texts.ToArray();
+        }
+
         static void Open(newMoveGUI dialog, string name)
         {
             Select(dialog, name);
@@ -395,6 +502,24 @@
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal(A, File.ReadAllText(Path.Combine(drive, "docs", "sub", "a.txt")));
             Assert.True(File.Exists(Path.Combine(drive, "docs", "a.txt")));
+        }
+
+        [Fact]
+        public void CopyingFilesIntoAFolderOpenedInTheDialogCopiesEachOne()
+        {
+            newMoveGUI dialog = Dialog(null, new List<string> { Url("self.aspx", "docs/a.txt"), Url("self.aspx", "docs/b%20b.txt") }, false);
+            // The first listing is the drive's top.
+            Assert.Equal(new[] { "docs", "other" }, Items(dialog));
+            Open(dialog, "other");
+            // other holds nothing, and with nothing selected OK targets the opened folder.
+            Assert.Empty(Items(dialog));
+            Ok(dialog);
+
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(A, File.ReadAllText(Path.Combine(drive, "other", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(drive, "other", "b b.txt")));
+            Assert.True(File.Exists(Path.Combine(drive, "docs", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(drive, "docs", "b b.txt")));
         }
 
         [Fact]
